When the boss knocks the whole crowd back to the wall, the only visual is a single effect on the boss itself. Zombies standing far away are thrown with nothing shown where they stood, so the player can hardly tell that the push struck them too. The push should also be visible out among the zombies, at the places they are thrown from, and spread across the crowd instead of piling up in one corner. A very large crowd must not set off an unlimited number of effects. The effect on the boss stays, and so does the code that triggers the push.

PlayPushZombieFX makes one call, PopBattleObj with the boss's own transform position. The push itself walks through every zombie that CommonResources.GetZombieOnBattleField returns, sets each to Idle and hands it to PushZombieToWall. So the action covers the whole field, while the picture covers one point. Nothing carries the zombies' positions from the first method to the second, and that is the real gap: when the effect is played, the class no longer knows who was hit or where.

The getaway pattern calls PushWholeZombiesToWall and, only if that returns true, calls PlayPushZombieFX. I want that pair to keep working exactly as written, with the same bool and no new argument. That points to the boss remembering the positions between the two calls. Playing the zombie effects directly inside the push loop would be shorter, but it would make a method that today only moves zombies also draw, and it would split one visual across two methods.

The position has to be taken at the top of the loop body, before SetCurrentState and PushZombieToWall. I expect the push to move the zombie, either at once or over the following frames, so a later reading could give a point near the wall or somewhere on the way. I store plain Vector3 values and not the Zombie references. If a zombie is gone by the time the effect plays, its old position is still valid.

The remembered positions need a clear lifetime. The push empties the list before it starts collecting, so a push whose effect was never played cannot leak its spots into the next one. PlayPushZombieFX empties it again when it is done. Calling it twice therefore gives the zombie effects once and the boss effect both times, and calling it with no push before it gives just the boss effect, which is what it gives now.

Next is the number of effects. One per zombie is fine for three zombies and wasteful for forty. The name PopBattleObj suggests a pool, and a pool probably has a practical size, so I cap the zombie effects at six per push, with the boss effect on top. The cap is a named constant because it is a matter of taste and somebody will want to tune it.

With a cap, the choice of spots matters. Taking the first six in list order could put all of them in one clump if the list happens to follow spawn order. A minimum distance between effects would avoid that, but it needs a number in world units, and I would be guessing the scale of the field. Picking the spot farthest from everything already covered needs no such number. It starts from the boss's position, since that place already has its effect, and each pick then counts as covered as well.

Take the boss at (10, 0, 0) and zombies at x = 2, 4 and 6 on the same line. Today the push shows one effect, at x = 10. With the new code the squared gaps to the boss are 64, 36 and 16, so x = 2 is picked first. The gaps then become 0, 4 and 16, so x = 6 follows, and x = 4 comes last with a gap of 4. After that every gap is 0 and the selection stops. The player sees four effects: the boss's and one for each zombie.

For a larger crowd, take ten zombies at x = 0 to 9 with the boss still at 10. Today there is again one effect. The new code picks 0, then 5, then 2, 7, 1 and 3, and stops at the cap, so seven effects play in total. The comparison is strict, so the earliest of equal gaps wins and the result is the same each time for the same input. The later picks are less evenly placed, but the early ones already cover the width of the crowd, and that is what matters to the eye.

Zombies that share a spot are handled by the same rule. Once one of them is picked, the gap of the others drops to zero, and a zero gap is never chosen. The same holds for a zombie standing exactly on the boss, whose effect would only repeat the boss's. It also means that a picked spot cannot be picked again, so no separate bookkeeping is needed. The gaps stay squared, since only their order matters. The selection is at most thirteen passes over the list per push, which is negligible for something that happens once in a while.

Two things still have to be checked in the running game. The pool behind PopBattleObj should cope with seven requests in the same frame. The zombies' depth should also suit the effect, because their z value is passed along unchanged, just as the boss's is. I also rely on Zombie being an ordinary Unity component with a transform, as the boss is.

Tests should pin the selection first, as it is plain arithmetic: an empty list gives nothing, three distinct spots all come back, ten spots give six, and duplicates collapse to one. Around the push itself, I would check that an empty field still returns false, that the recorded spots are those from before the push, and that a second PlayPushZombieFX without a new push plays only on the boss.

@@ -1,7 +1,7 @@
 /*
  * Runs a boss with five HP phases at 0.9 to 0.1 of max HP and the standard Spawn, Move, Idle,
  * Getaway and Death states. It can knock every zombie on the field back to the wall, and it plays
- * an effect at its own position.
+ * an effect at its own position and at spots the zombies are thrown from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,12 @@
     /// Built in setBossInfo from MaxHP; callers read it to find which phase comes next.
     /// </summary>
     public BossBasicPhaseManager PhaseMgr { get; private set; }
+
+    // Most effects one push plays among the zombies; the one on the boss is not counted.
+    private const int MaxZombieFXCount = 6;
+
+    // Where the zombies of the latest push stood before it. PlayPushZombieFX uses these up.
+    private readonly List<Vector3> pushedFromList = new List<Vector3>();
 
     protected override void createMonsterStates() {
         List<ePawnState> stateList = new List<ePawnState>() {
@@ -76,14 +82,64 @@
     }
 
     /// <summary>
+    /// Picks up to maxCount spots, each time the one farthest from the center and from every spot
+    /// picked so far. A spot that coincides with one of those is never picked.
+    /// </summary>
+    private static List<Vector3> pickSpreadSpots( List<Vector3> spotList, Vector3 center, int maxCount ) {
+        List<Vector3> pickedList = new List<Vector3>();
+        // Squared distance from each spot to the nearest place that already has an effect.
+        List<float> gapList = new List<float>();
+
+        foreach(Vector3 spot in spotList) {
+            gapList.Add( (spot - center).sqrMagnitude );
+        }
+
+        while(pickedList.Count < maxCount) {
+            int farthest = findLargestGap( gapList );
+            if(farthest < 0) {
+                break;
+            }
+
+            Vector3 picked = spotList[farthest];
+            pickedList.Add( picked );
+            for(int i = 0; i < spotList.Count; ++i) {
+                gapList[i] = Mathf.Min( gapList[i], (spotList[i] - picked).sqrMagnitude );
+            }
+        }
+
+        return pickedList;
+    }
+
+    // Index of the largest gap, the first one if several are equal, or -1 if none is above zero.
+    private static int findLargestGap( List<float> gapList ) {
+        int index = -1;
+        float largest = 0f;
+
+        for(int i = 0; i < gapList.Count; ++i) {
+            if(gapList[i] > largest) {
+                largest = gapList[i];
+                index = i;
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
     /// Sets each zombie on the field to Idle and pushes it to the wall. It returns true only if
-    /// there was at least one zombie, false when the field is empty.
+    /// there was at least one zombie, false when the field is empty. It also remembers where each
+    /// zombie stood, for PlayPushZombieFX.
     /// </summary>
     public bool PushWholeZombiesToWall() {
         bool isMarkerAppear = false;
         List<Zombie> zombieList = CommonResources.GetZombieOnBattleField();
 
+        // Spots of an earlier push that were never played must not show up with this one.
+        pushedFromList.Clear();
+
         foreach(Zombie zombie in zombieList) {
+            // Taken first, because the push moves the zombie away from here.
+            pushedFromList.Add( zombie.transform.position );
             zombie.SetCurrentState( ePawnState.Idle );
             PushZombieToWall( zombie, false, 25f );
             isMarkerAppear = true;
@@ -92,7 +148,17 @@
         return isMarkerAppear;
     }
 
+    /// <summary>
+    /// Plays the effect on the boss and, once per push, on spots spread over the pushed crowd.
+    /// </summary>
     public void PlayPushZombieFX() {
-        App.Instance.BattleDmgFX.PopBattleObj( base.transform.position );
+        Vector3 bossPos = base.transform.position;
+        App.Instance.BattleDmgFX.PopBattleObj( bossPos );
+
+        foreach(Vector3 spot in pickSpreadSpots( pushedFromList, bossPos, MaxZombieFXCount )) {
+            App.Instance.BattleDmgFX.PopBattleObj( spot );
+        }
+
+        pushedFromList.Clear();
     }
 }
